The example host can only take commands one at a time, typed or piped in. There is no way to replay a saved sequence of commands, such as a walkthrough of the story or the steps that lead to a bug, without pasting them line by line. A `run FILE` command should carry out each command in a text file in order. Blank lines and lines starting with `#` are skipped. It should stop at the first command that fails, say which line that was, and report failure like any other bad command. The usage text should list the new command.

Today `Execute` splits the trimmed line into at most four words and passes it through an if/else chain. The chain covers `send` with two or three arguments, `click`, `gui`, `pause`/`resume` and `wait`. Anything else falls to the final branch, which prints `Usage` and returns false. Each recognised command is followed by `RunFrames`, which calls `Engine.RunFrame` `FramesAfterCommand` times, here twice. The host is driven by one caller that reads lines and passes them to `Execute`, and by tests that call `Execute` with single commands. Nothing lets a sequence of commands live in a file and be replayed. Reproducing a long path through the scenes means retyping it.

I want a `run FILE` command inside `Execute` rather than a separate entry point. That way every caller of `Execute` gets it at once: the interactive program, piped input and the tests' command helper. A script can also run another script, because each of its lines goes back through `Execute`. The return value keeps its meaning: true when the whole script ran, false when it could not be read or one of its commands was not understood. A test can then assert on `Execute("run ...")` just as it asserts on a single command today.

The path is the rest of the line after `run`. The four-way split would break a path with spaces into separate words and lose runs of spaces, so I don't rebuild it from `words`. The branch checks that the first word is `run` and that there are at least two words. The trimmed line then starts with those three letters, so `line.Trim().Substring(3).Trim()` gives the path exactly. For "run   my walk.txt" that yields "my walk.txt".

The new branch returns straight away instead of falling through to `RunFrames`. Every line of the script has already run its own two frames through `Execute`. Two more frames at the end would add a small difference between running a script and typing the same lines, so I avoid it. For an empty script this means no frames run, which seems right for "nothing to do".

Reading goes through `File.ReadAllLines`, which needs `System.IO`. A missing file or directory surfaces as an `IOException` subclass, and a permission problem as `UnauthorizedAccessException`. I catch both, print the path and the exception message, and return false. The host should report a typo in a file name the same way it reports a bad command, not crash the interactive loop. Other exceptions, such as ones thrown by the engine while a command runs, keep propagating as they do today.

Inside the script, each line is trimmed. Empty lines and lines whose first character is `#` are skipped, so scripts can carry comments. Every other line goes to `Execute`. When `Execute` returns false it has already printed `Usage` or a message of its own. I then add one line with the script path, the one-based line number and the offending text, and stop. Continuing after a failed step would replay the rest against a state the author did not expect. Nested scripts report each level on the way out, which reads like a small stack trace.

A script that runs itself, or two that run each other, would recurse until the stack overflows. I keep a static depth counter and refuse to go deeper than a small fixed limit, printing a message and returning false. The counter rises before the loop and falls in a `finally`. An early return or an engine exception therefore cannot leave it raised for the next command or the next test after `Start`. The class is static and single-threaded like the engine it drives, so a plain static int is enough.

As examples: under the present lines, "run walk.txt" splits into two words, matches no branch, prints `Usage` and returns false. Under the new lines, suppose walk.txt holds "# enter", "click Start", a blank line and "wait 1.5". Then `ExampleScenes.Click("Start")` runs with two frames after it, then `Engine.Wait(1.5)` with two frames, and the result is true. If the third line were "jump" instead, `Execute` prints `Usage`, `RunScript` prints "walk.txt line 3: jump", and the result is false without reaching the wait.

The `Usage` string gains "| run FILE", which changes text a user sees. The task asks for that, and none of the existing commands change. Tests should cover these cases: a script with comments and blank lines succeeding; a failing line stopping the run and returning false; a missing file returning false; and a self-running script hitting the depth limit and returning false instead of overflowing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,13 @@
 public static class ExampleHost
 {
     public const string Usage =
-        "commands: send OBJECT METHOD [ARG] | click OBJECT | gui N [TEXT] | pause | resume | wait SECONDS";
+        "commands: send OBJECT METHOD [ARG] | click OBJECT | gui N [TEXT] | pause | resume | wait SECONDS | run FILE";
 
     private const int FramesAfterCommand = 2;
+
+    private const int MaxScriptDepth = 8;
+
+    private static int scriptDepth;
 
     /// <summary>
     /// Starts a clean engine as the Unity editor does (editor true) or as on the device.
@@ -60,12 +65,66 @@
         {
             Engine.Wait(seconds);
         }
+        else if (words.Length >= 2 && words[0] == "run")
+        {
+            return RunScript(line.Trim().Substring(3).Trim());
+        }
         else
         {
             Console.WriteLine(Usage);
             return false;
         }
         RunFrames();
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out every command in the file in order, skipping blank lines and lines starting with #;
+    /// stops at the first command that is not understood and returns false then, or when the file cannot be read.
+    /// </summary>
+    private static bool RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return false;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException exception)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + exception.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + exception.Message);
+            return false;
+        }
+        scriptDepth++;
+        try
+        {
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string command = lines[index].Trim();
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!Execute(command))
+                {
+                    Console.WriteLine(path + " line " + (index + 1) + ": " + command);
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
         return true;
     }
 
